Modified clicks and typing both use the Control key, but typing takes no account of a click that has it down. A key held through such a click keeps repeating and turns into a string of Control shortcuts. A left Control the user presses during the click is let go when the click ends, or cuts the click's Control short if lifted early. A dropped connection leaves the click's Control down.

Repeats should pause while only the click holds Control. Left Control should stay down until both click and user are done, and ReleaseAll should let it go, once.

PressControl and the caps-lock tap in Press are the only places where this class puts down a key that the user did not press. PressControl asks held whether either Control usage is down, and if neither is, it presses left Control and returns true. The returned bool is the only record of what happened. It goes out to the caller and comes back as the argument of ReleaseControl, so between those two calls nothing inside the class knows that Control is down for a click.

That gap matters to three other parts of the class: the repeat timer, the key-up handling and ReleaseAll. Each acts on the keyboard without knowing about the borrowed key. Whether they can run in the middle of a click depends on the caller. If Control goes down with the mouse button and comes up with it, a drag can last across many messages and timer firings. I still have to check how the session pairs the two calls, but the API shape, with its result handed back later, allows for that span.

The repeat timer is the worst of the three. Its callback calls keys.Press(key) and arms itself again, with no condition at all. Suppose the user holds the letter a, usage 4, and it is repeating when a modified click starts. PressControl finds no Control held, presses left Control and returns true. The next firing presses a while Control is down, and the application in front most likely sees Control+A, once per repeat until the click ends. With the new lines the firing finds that only the click holds Control, skips the press and arms the next one. After ReleaseControl(true) the following firing types a plain a again.

The second problem is a user who presses the real left Control, usage 224, after the click has borrowed it. Today ReleaseControl(true) calls keys.Release(KeyboardScanCodes.LeftControl) regardless, so the key goes up under the user's finger although held still has it down. The user's own key-up then passes held.Release and sends a second release. With the new lines the end of the click sees that left Control is held and leaves it alone, and the later key-up sends the one release.

The reverse order goes wrong too. If the user presses and lifts left Control while the click is still under way, the present key-up branch releases the scan code at once, and the rest of the click runs without its Control. Under the new lines the key-up still clears the usage from held, but the injector is not told to release, because the click still needs the key. ReleaseControl(true) then finds nobody holding it and lets it go.

The third is ReleaseAll. It cancels the timers and goes through what held.ReleaseAll returns, and a borrowed Control was never entered there. If the connection drops in the middle of a click, this method leaves left Control down, and the computer stays in a state where ordinary typing becomes shortcuts, unless the caller happens to call ReleaseControl as well. Since the purpose here is to leave no key down, the borrowed one belongs in it.

All three come down to one missing fact, so I keep one field, controlLent, which is true from PressControl until the click is over. The obvious alternative is to enter the borrowed key into held as if the user had pressed it. That would merge the two owners: a user's key-up would clear the click's claim, and the end of the click would clear the user's. The point is to tell them apart, so a separate flag suits better than a shared set.

For the repeats I also considered cancelling the timer in PressControl and starting it again in ReleaseControl. That means remembering which key was repeating and when it was pressed, and a restart would probably bring back the long first delay. Skipping inside the callback needs none of that. Each delay is already computed from schedule.NextRepeat(clock.Now, pressedAt), so the rhythm runs on through the click. The skipped presses are dropped, so nothing is saved up to burst out when the click ends.

The pause should apply only while Control is down purely because of the click. If the user presses either Control during the click while a key repeats, the combination is their own doing and the repeat should go through as it would without any click. So the condition is that Control is lent and the user holds neither side. When the user already holds Control before the click, PressControl returns false as it does today, nothing is lent, and a repeating Control+Z carries on undisturbed.

The release goes into a small private method that both ReleaseControl and ReleaseAll use. It does nothing unless Control is lent, clears the flag, and sends the release only if held does not have left Control. In ReleaseAll I call it before the loop over the held usages. If the user holds left Control as well, the method leaves it and the loop takes care of it, so it is not released twice. If ReleaseControl(true) arrives after that, the flag is already false and no second release is sent.

The key-up branch gains a condition of its own, and nesting that inside the switch would make it hard to read. I move the body into a Release method that takes the event and the scan code, the counterpart of the existing Press method with the same shape. The order inside it stays: held is asked first, a stray or duplicate key-up stops there, and the timers are cancelled when nothing is repeating any more, even when the injected release is held back.

Some cases I leave alone on purpose. A key first pressed during the click still goes down with Control, since only repeats are paused. If the user held Control before the click and lifts it halfway, the click loses it as now, because PressControl returned false and lent nothing. Two overlapping clicks would share the one flag, so the first ReleaseControl(true) lets Control go, as it does today, and the second does nothing instead of sending another release.

Callers need no change. The constructor is untouched, PressControl returns true in exactly the same situations, and ReleaseControl takes the same argument. The session builds this class with a post action that goes to its mailbox, and the constructor comment says injection and timers are serialized there. A plain bool is therefore enough, provided the click calls also run on that mailbox, which they probably do since they already read held.

A test with a recording injector and a manual clock should pin down each order of events. One holds a, borrows Control, advances past several repeats and expects no press of a until after ReleaseControl(true), and then one press per interval. Another presses usage 224 during the click and expects a single release, at whichever of the two ends comes last. A third calls ReleaseAll during the click, expects one release of left Control, and expects none from the ReleaseControl(true) that follows. A last one presses right Control during the click and expects the repeats to go on.

@@ -4,8 +4,9 @@
 namespace ObdaRix.Application;
 
 // The keyboard half of the input path: owns the caps-lock state rather than
-// watching it, releases what a dropped connection left held, and repeats a held
-// key on the injector's own schedule.
+// watching it, releases what a dropped connection left held, repeats a held key
+// on the injector's own schedule, and shares the Control key with the modified
+// clicks that borrow it.
 internal sealed class KeyboardTyping
 {
     // HID usages of the left and right Control keys.
@@ -16,6 +17,10 @@
     private IClock clock;
     private readonly HeldKeys held = new();
     private readonly MailboxTimers<ScanCode> repeats;
+
+    // True while left Control is down on behalf of a modified click, whether or not the
+    // user has pressed it too since. HeldKeys knows only the user's own keys.
+    private bool controlLent;
 
     // Injection and timers are serialized by one mailbox because the repeat timer
     // must consult held state and never restart a key that just came up.
@@ -42,16 +47,23 @@
         }
     }
 
+    private bool UserHoldsControl =>
+        held.Holds(LeftControlUsage) || held.Holds(RightControlUsage);
+
+    // A repeat would turn into a shortcut while Control is down only for a click. Once the
+    // user holds a Control as well, the combination is their own and repeats as usual.
+    private bool RepeatsPaused => controlLent && !UserHoldsControl;
+
     // Control goes down (only if the user isn't already holding one) before a
     // modified click and up after it.
     public bool PressControl()
     {
         // Control is pressed only when neither Control is held; the result tells ReleaseControl
         // whether to undo it, so a user's own Control stays down.
-        bool pressed = !held.Holds(LeftControlUsage)
-            && !held.Holds(RightControlUsage);
+        bool pressed = !UserHoldsControl;
         if (pressed)
         {
+            controlLent = true;
             keys.Press(KeyboardScanCodes.LeftControl);
         }
         return pressed;
@@ -60,6 +72,21 @@
     public void ReleaseControl(bool pressed)
     {
         if (pressed)
+        {
+            TakeBackControl();
+        }
+    }
+
+    // Ends the click's claim on Control. Does nothing if ReleaseAll already ended it.
+    private void TakeBackControl()
+    {
+        if (!controlLent)
+        {
+            return;
+        }
+        controlLent = false;
+        // A left Control the user pressed during the click stays down until their own key-up.
+        if (!held.Holds(LeftControlUsage))
         {
             keys.Release(KeyboardScanCodes.LeftControl);
         }
@@ -76,17 +103,9 @@
                 }
                 break;
             case KeyboardEvent.KeyUp up:
-                // A key-up is released only if HeldKeys still held that usage, so a duplicate or
-                // stray up sends no extra release.
-                if (KeyboardScanCodes.Of(up.Usage) is { } upKey && held.Release(up.Usage))
+                if (KeyboardScanCodes.Of(up.Usage) is { } upKey)
                 {
-                    keys.Release(upKey);
-                    // Repeat timers stop only when no held key is repeating any more; releasing
-                    // some other key leaves a running repeat alone.
-                    if (held.Repeating is null)
-                    {
-                        repeats.CancelAll();
-                    }
+                    Release(up, upKey);
                 }
                 break;
             case KeyboardEvent.Text text:
@@ -99,12 +118,36 @@
     {
         // Timers are cancelled before releasing, so no repeat fires for a key released here.
         repeats.CancelAll();
+        // Comes before the held keys, so a left Control the user holds too is released once,
+        // by the loop.
+        TakeBackControl();
         foreach (ushort usage in held.ReleaseAll())
         {
             if (KeyboardScanCodes.Of(usage) is { } key)
             {
                 keys.Release(key);
             }
+        }
+    }
+
+    private void Release(KeyboardEvent.KeyUp up, ScanCode key)
+    {
+        // A key-up is released only if HeldKeys still held that usage, so a duplicate or
+        // stray up sends no extra release.
+        if (!held.Release(up.Usage))
+        {
+            return;
+        }
+        // A click that borrowed left Control still needs it; TakeBackControl lets it go.
+        if (!controlLent || up.Usage != LeftControlUsage)
+        {
+            keys.Release(key);
+        }
+        // Repeat timers stop only when no held key is repeating any more; releasing
+        // some other key leaves a running repeat alone.
+        if (held.Repeating is null)
+        {
+            repeats.CancelAll();
         }
     }
 
@@ -142,7 +185,12 @@
         void Arm() => repeats.Arm(key, schedule.NextRepeat(clock.Now, pressedAt) - clock.Now,
             () =>
             {
-                keys.Press(key);
+                // A repeat that falls inside a modified click is dropped, not saved up; the
+                // schedule runs on, so the key picks up its rate when the click is over.
+                if (!RepeatsPaused)
+                {
+                    keys.Press(key);
+                }
                 Arm();
             });
     }
